The parent box in the menu entry dialog loses or accepts wrong input without telling the user. A parent ID that does not exist is blanked, whether it was typed or came with the loaded entry, so the next save drops the parent. An entry can also be given itself, or an entry below it, as its parent. Pressing F2 while the cursor is still in the box ignores the typed number.

A bad ID should stay in place with the reason shown, and saving should be refused until it is corrected or cleared. Saving should always use the number in the box.

The parent of a menu entry reaches this dialog in three ways: it is loaded with the entry in the `MyObject` setter, typed into `tbParent`, or assigned by a caller through `MenuParent`. The first two each run their own `GetByID` lookup and hand the result straight to the `MenuParent` setter. That setter treats null as "no parent" and blanks both the box and the label. A failed lookup and a deliberately empty box therefore end in the same state, which is the root of the silent loss.

Take an entry whose `Place_ID` is 42 when entry 42 no longer exists. Today `value.Place_ID.HasValue` is true, `GetByID` gives null, and the dialog opens with an empty parent. Someone who only wants to fix a title then saves the entry without its parent and gets no hint that it happened. Typing 42 into the box and leaving it has the same effect: the number vanishes.

The second gap is that nothing compares the parent with the entry being edited. Suppose entry 5 is open, entry 7 has parent 5, and entry 9 has parent 7. Typing 9 finds a real entry, so `tbParent_Leave` accepts it, and the chain becomes 5, 9, 7 and back to 5. Typing 5 is accepted too. Any tree built downwards from the entries without a parent would probably no longer reach that branch, so the user could not easily repair it from the menu tree.

The third gap is one of timing. The number is only looked up when focus leaves the box. F2 calls `PerformClick` on the Save button, and that runs the click handler without moving focus. A number typed just before F2 is therefore never turned into a `MenuParent`, and the entry is saved with whatever parent was there before.

I want one place that decides whether a parent ID is usable, and all three moments should go through it. `CheckParent` takes an ID and returns a small `ParentCheck` that holds either the accepted entry or the reason for refusing it. `ApplyParentCheck` puts that result into the controls. Loading, leaving the box and saving then cannot disagree about the rule, and "no parent wanted" becomes a different result from "parent not found".

For a refused ID I keep the number in the box and put a short reason into `lblParentName` in red. A message box in `tbParent_Leave` would be the obvious alternative, but it would also appear when the user leaves the box to click Close, where the bad number no longer matters. Restoring the previous parent would be the other option, but it hides what was typed and has nothing to restore when the loaded entry itself carries the bad ID. The message box appears only on save, with a full sentence and the focus back in the box.

With these rules, the loaded entry with parent 42 shows 42 in the box and "42 - not found" in the label. Saving is refused with a sentence that says entry 42 does not exist and that the box can be cleared for no parent. For entry 5 with 9 typed, the walk starts at 9, sees that its parent is 7, loads 7, and sees that its parent is 5. It stops there and reports the path with 7 first and then 9, so the user can see why the choice is impossible. Typing 5 is refused before any lookup.

The walk upwards needs care with data that is already damaged. If 7 and 9 point at each other and entry 5 is not involved, a plain loop would never end. `FindPathBelow` therefore records the IDs it has visited and stops when one repeats. In that case I accept the parent, because entry 5 did not create the loop and the user should still be able to correct its other fields. An ancestor that is missing further up ends the walk in the same way. An entry that already is its own parent, or sits in a loop with its parent, is marked as soon as it is loaded and cannot be saved until its parent is changed. I think that is right, since saving it again would only keep the damage.

Zero and negative numbers still mean no parent, as they do in `tbParent_Leave` today. The loading path passes `value.Place_ID ?? 0`, so a null parent takes the same route. A stored zero also counts as no parent instead of being reported as a missing entry, and the box ends up empty for it, just as it does now when the lookup finds nothing.

The comparison with the entry's own ID only makes sense in edit mode. `EditedId` returns 0 when `ForEdit` is false, so a new entry gets the existence check and nothing else. It reads the ID at the moment of the check and does not remember an earlier value. This matters because one caller sets `MyObject.ID` to 0 and assigns `MenuParent` from the selected tree node. The setter still fills the box and the label for such a caller, and it also restores the label's normal colour, so a mark left by an earlier refusal does not linger.

On save I read the number from `tbParent` and not from `MenuParent`, which closes the F2 gap. The check comes after the existing tests for title, row type and media, so those messages keep their order. It repeats the lookup even when `tbParent_Leave` has just run. That costs one query, plus one per ancestor in edit mode, but it also catches a parent that was deleted while the dialog was open. Menus are probably only a few levels deep, so I do not see a reason to cache anything.

`CheckParent` opens its own context and disposes it before the save goes on. Sharing the save's context would save one connection, but the looked-up ancestors might then be tracked by the context that writes the entry, and I do not want the outcome of an update to depend on that. The price is a small window between check and write in which another user could move an entry. This rule exists to catch mistakes at the keyboard, so I accept that window.

`FindPathBelow` takes the lookup as a delegate. The practical reason is that the walk only needs a way to turn an ID into an entry, and the context and the `MenuBll` stay inside `CheckParent`. It also keeps the loop logic free of database code. The texts go to `ShowMessage` as plain sentences. I expect that to display them as they are, but it should be confirmed once by hand, because the existing calls near the check pass short words such as "NoSelect" that may be looked up as keys.

Tests should pin down the outcomes for the user. An unknown ID must survive leaving the box and must block the save. An entry loaded with a missing parent must behave the same way until the box is cleared, after which it saves without a parent. The entry itself, a direct child and a deeper descendant must all be refused in edit mode, while a new entry accepts any existing ID. One case should type a valid ID and press F2 without leaving the box, and one should use two other entries that point at each other, to prove that the check ends.

@@ -3,9 +3,11 @@
  * for a new entry, and writes the controls back on save. The constructor fills the row-type and
  * media lists and sets the mode; callers then assign MyObject, and may call SetMedia or set
  * MenuParent, before showing the dialog. The MyObject setter copies the entity into the controls
- * and looks up its parent through MenuBll. btnSave_Click checks the input, builds a new Place from
- * the controls, and adds or updates it inside a transaction, closing with OK only when that
- * succeeds. Changing the media switches which group box and layout row is shown.
+ * and looks up its parent through MenuBll. A parent ID that does not exist, or that would put the
+ * entry below itself, stays in the parent box with the reason in lblParentName, and it blocks the
+ * save. btnSave_Click checks the input, builds a new Place from the controls, and adds or updates
+ * it inside a transaction, closing with OK only when that succeeds. Changing the media switches
+ * which group box and layout row is shown.
  */
 using ALSARIA.Common_BLL;
 using ALSARIA.Entity;
@@ -29,6 +31,8 @@
         {
             InitializeComponent();
             IconName = "";
+            // Remembered before anything can mark the label, so MenuParent can restore it.
+            _ParentNameColor = lblParentName.ForeColor;
             // Row indexes in tblMenuAdd: row 2 holds GroupBox_Link and row 3 holds
             // GroupBox_Program. The media handler resizes these two rows.
             RowTypeControl = 2;
@@ -72,6 +76,52 @@
         private string IconName;
         private int RowTypeControl;
         private int RowTypePathControl;
+        // The normal colour of lblParentName. A rejected parent ID turns the label red.
+        private Color _ParentNameColor;
+
+        /// <summary>
+        /// The result of checking a parent ID. It holds either the accepted entry or the reason
+        /// why the ID cannot be used.
+        /// </summary>
+        private sealed class ParentCheck
+        {
+            public int ParentId { get; private set; }
+
+            /// <summary>
+            /// The parent entry. It is null when no parent is wanted and when the ID is rejected.
+            /// </summary>
+            public Entity.Place Parent { get; private set; }
+
+            /// <summary>
+            /// A short reason for lblParentName, or null when the ID is accepted.
+            /// </summary>
+            public string Problem { get; private set; }
+
+            /// <summary>
+            /// The full sentence that is shown when a save is refused.
+            /// </summary>
+            public string Message { get; private set; }
+
+            public bool IsValid
+            {
+                get { return Problem == null; }
+            }
+
+            public static ParentCheck Accept(int parentId, Entity.Place parent)
+            {
+                return new ParentCheck() { ParentId = parentId, Parent = parent };
+            }
+
+            public static ParentCheck Reject(int parentId, string problem, string message)
+            {
+                return new ParentCheck()
+                {
+                    ParentId = parentId,
+                    Problem = problem,
+                    Message = message
+                };
+            }
+        }
 
 
         public override bool ForEdit
@@ -91,6 +141,8 @@
             set
             {
                 _MenuParent = value;
+                // An assigned parent replaces a rejected ID, so the red mark goes as well.
+                this.lblParentName.ForeColor = _ParentNameColor;
                 if (value == null)
                 {
                     this.tbParent.Text = string.Empty;
@@ -98,8 +150,17 @@
                     return;
                 }
                 this.tbParent.Text = value.ID.ToString();
-                this.lblParentName.Text = value.ID.ToString() + " - " + value.Title;
-            }
+                this.lblParentName.Text = DescribeEntry(value);
+            }
+        }
+
+        /// <summary>
+        /// ID of the entry being edited, or 0 for a new entry. It is read at each check because
+        /// callers may change MyObject.ID after assigning MyObject.
+        /// </summary>
+        private int EditedId
+        {
+            get { return ForEdit && _MyObject != null ? _MyObject.ID : 0; }
         }
 
         private Entity.Place _MyObject;
@@ -161,17 +222,10 @@
                         this.pbxIcon.BackgroundImage = Image.FromStream(new MemoryStream(value.Icon.ToArray()));
                     }
                 }
-                // The parent is loaded as a full entity so the label can show "ID - Title". A null
-                // result clears the display through the setter.
-                if (value.Place_ID.HasValue)
-                {
-                    using (var db = GetDb())
-                        MenuParent = new Common_BLL.MenuBll(CurrentUser).GetByID(value.Place_ID.Value, db);
-                }
-                else
-                {
-                    MenuParent = null;
-                }
+                // The parent is loaded as a full entity so the label can show "ID - Title". An
+                // entry without a parent passes 0, which clears the display. A stored ID that
+                // cannot be used stays visible, so a later save does not drop it unnoticed.
+                ApplyParentCheck(CheckParent(value.Place_ID ?? 0));
                 this.tbLinkColor.Text = value.IconColor;
                 this.tbLinkFont.Text = value.IconFont;
                 this.tbLinkURL.Text = value.Url;
@@ -197,6 +251,17 @@
             {
                 ComboBox_Media.Focus();
                 ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage("NoSelect");
+                return;
+            }
+            // The new Place takes its Place_ID from MenuParent, so MenuParent is first brought in
+            // line with the number in the box. That number may have been typed without leaving the
+            // box, and the entry it names may have been deleted since it was looked up.
+            var parentCheck = CheckParent(tbParent.IntegerValue);
+            ApplyParentCheck(parentCheck);
+            if (!parentCheck.IsValid)
+            {
+                tbParent.Focus();
+                ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage(parentCheck.Message);
                 return;
             }
             // Assigns the backing field, not the property, so the MyObject setter does not run and
@@ -275,6 +340,97 @@
                 catch (Exception exc) { _transaction.Rollback(); ALSARIA.Controls.MessageForms.OkErrorMessage.ShowMessage(exc.Message); return; }
             }
         }
+        /// <summary>
+        /// Formats an entry as "ID - Title", for example "7 - Reports".
+        /// </summary>
+        private static string DescribeEntry(Entity.Place entry)
+        {
+            return entry.ID.ToString() + " - " + entry.Title;
+        }
+
+        /// <summary>
+        /// Decides whether an ID can be the parent of the entry in this dialog. Zero or less means
+        /// that no parent is wanted, which is valid. The controls are not changed here.
+        /// </summary>
+        private ParentCheck CheckParent(int parentId)
+        {
+            if (parentId <= 0) return ParentCheck.Accept(parentId, null);
+            var ownId = EditedId;
+            if (parentId == ownId)
+            {
+                return ParentCheck.Reject(parentId,
+                    parentId.ToString() + " - is this entry",
+                    "Menu entry " + parentId.ToString() + " cannot be its own parent.");
+            }
+            // A separate context keeps the looked-up entries away from the context that saves.
+            using (var db = GetDb())
+            {
+                var menuBll = new Common_BLL.MenuBll(CurrentUser);
+                Entity.Place parent = menuBll.GetByID(parentId, db);
+                if (parent == null)
+                {
+                    return ParentCheck.Reject(parentId,
+                        parentId.ToString() + " - not found",
+                        "Menu entry " + parentId.ToString() + " does not exist. "
+                        + "Enter another parent, or clear the box for no parent.");
+                }
+                // A new entry has no ID yet, so no other entry can be below it.
+                if (ownId > 0)
+                {
+                    var path = FindPathBelow(ownId, parent, id => menuBll.GetByID(id, db));
+                    if (path != null)
+                    {
+                        return ParentCheck.Reject(parentId,
+                            parentId.ToString() + " - is below this entry",
+                            "Menu entry " + parentId.ToString() + " cannot be the parent, "
+                            + "because it is below this entry: " + path);
+                    }
+                }
+                return ParentCheck.Accept(parentId, parent);
+            }
+        }
+
+        /// <summary>
+        /// Walks from an entry up through its parents. If the walk reaches ownId, the entries
+        /// below ownId are returned from top to bottom, for example "7 - Reports > 9 - Monthly".
+        /// Otherwise the result is null.
+        /// </summary>
+        private static string FindPathBelow(int ownId, Entity.Place entry, Func<int, Entity.Place> load)
+        {
+            var path = new List<string>();
+            // Stored entries may already point at each other in a loop that does not include
+            // ownId. Stopping at the first repeated ID keeps the walk finite.
+            var visited = new HashSet<int>();
+            var current = entry;
+            while (current != null && visited.Add(current.ID))
+            {
+                path.Insert(0, DescribeEntry(current));
+                var nextId = current.Place_ID ?? 0;
+                if (nextId <= 0) return null;
+                if (nextId == ownId) return string.Join(" > ", path);
+                current = load(nextId);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the result of CheckParent. An accepted parent goes through the MenuParent setter.
+        /// A rejected ID stays in the box, with the reason in red in lblParentName.
+        /// </summary>
+        private void ApplyParentCheck(ParentCheck check)
+        {
+            if (check.IsValid)
+            {
+                MenuParent = check.Parent;
+                return;
+            }
+            // Assigns the backing field, because the setter would blank the rejected ID.
+            _MenuParent = null;
+            this.tbParent.Text = check.ParentId.ToString();
+            this.lblParentName.Text = check.Problem;
+            this.lblParentName.ForeColor = Color.Red;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -302,27 +458,19 @@
             }
         }
         /// <summary>
-        /// Runs when focus leaves the parent box. A positive number is looked up as the parent
-        /// entry, and anything else clears the parent.
+        /// Runs when focus leaves the parent box. A positive number is checked as the parent
+        /// entry, and anything else clears the parent. A rejected number is only marked here, so
+        /// the user can still go on to Close without a message box.
         /// </summary>
         private void tbParent_Leave(object sender, EventArgs e)
         {
-            if (tbParent.IntegerValue > 0)
-            {
-                using (var db = GetDb())
-                {
-                    MenuParent = new Common_BLL.MenuBll(UserStatic.CurrentUser).GetByID(tbParent.IntegerValue, db);
-                }
-            }
-            else
-            {
-                MenuParent = null;
-            }
+            ApplyParentCheck(CheckParent(tbParent.IntegerValue));
         }
         private void FrmMenuAdd_KeyDown(object sender, KeyEventArgs e)
         {
             // F2 and Escape click the toolbar buttons, so they run the same handlers as Save and
-            // Close.
+            // Close. The focus does not move, so tbParent_Leave does not run first. btnSave_Click
+            // checks the parent box itself for that reason.
             if (e.KeyCode == Keys.F2)
                 ucToolbar.Button(ButtonType.Save).PerformClick();
             else if (e.KeyCode == Keys.Escape)
